The configuration store can create and overwrite sections but can never get rid of one. A stale saved object, such as an old form preference or a setting that no longer applies, can only be blanked, and a blank section still reads back as an empty string instead of "not set". Callers need a way to delete a section so that later reads report it as absent.

Today the class offers Read, Write, ReadObject and WriteObject. All four go through GetNode, and the writing ones pass create as true, so sections only ever accumulate. The nearest thing to deleting is Write with an empty value. That leaves an empty element behind, so Read returns "" rather than null, and ReadObject returns null only because the node has no element child. Code that checks for null to mean "never configured" cannot tell a blanked section from a real one. FormUtil keeps preferences per form under a name and Global keeps "GlobalConfig", so a real reset of either has nothing to call.

I want a public Remove(path) that uses the same path rules as the rest of the class. It returns true when it deleted something and false when there was nothing there. It reuses GetNode with create set to false, so "Config/Sprog", "/Config/Sprog" and "Sprog" all name the same section here too. A missing file or a missing section simply gives false, and the file is not touched, so Remove never creates the file the way Write does. Like the two writers, it takes lock (this), loads the document, changes it and saves at once. That keeps the "every write is saved at once" promise behind the empty Dispose true.

GetNode never hands back the document element itself. The loop always runs at least once: it starts at index 1 only when there is a second name and otherwise at 0. So the node found always has a parent that can drop it, and Remove cannot wipe the whole root.

Removing only the leaf is not enough. If "/Config/System/Language" is the only thing under System, deleting it leaves an empty System element, and Read("System") then returns "" instead of null. That is the same false "present" signal this work is meant to end. So a small private helper removes the node and then walks up, dropping each ancestor that now has no child nodes. It stops at the document element, which has to stay so the file keeps its Config root. An ancestor that still holds other sections or text is kept. I keep this pruning in a separate static helper next to GetNode because it is pure tree work that needs no file access.

Take a file holding <Config><System><Language>es</Language></System></Config>. Right now the best a caller can do is Write("", "/Config/System/Language"). After that, Read on that path gives "" and Read("System") gives "" as well. With the new method, Remove("/Config/System/Language") returns true and the saved file becomes an empty Config root. Both reads then give null, and a second Remove returns false. Tests should cover that round trip, pruning that stops at a sibling section that still exists, the false result for a missing section, and a missing file that stays missing after Remove.

@@ -107,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the section and any sections above it that it leaves empty; the root stays.
+		/// Returns false, without touching the file, when the file or the section does not exist.
+		/// </summary>
+		public bool Remove(string path)
+		{
+			lock (this)
+			{
+				XmlDocument doc = Load();
+				XmlNode node = GetNode(doc, path, false);
+				if (node == null)
+					return false;
+				RemoveNode(node);
+				doc.Save(file);
+				return true;
+			}
+		}
+
 		private XmlDocument Load()
 		{
 			if (!File.Exists(file))
@@ -143,5 +161,17 @@
 			}
 			return node;
 		}
+
+		private static void RemoveNode(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+			parent.RemoveChild(node);
+			while (parent != parent.OwnerDocument.DocumentElement && !parent.HasChildNodes)
+			{
+				XmlNode next = parent.ParentNode;
+				next.RemoveChild(parent);
+				parent = next;
+			}
+		}
 	}
 }
